For 802.11n signals with more than one spatial stream, the reported actual data rate can be off in its last decimal. The rate of a single stream is rounded to one decimal first and only then multiplied by the stream count, so the rounding error grows with every stream. With 52 carriers and a 3.6 us symbol, MCS 23 reports 216.6 Mbps where 216.7 is correct. The reported 11n rate should be the true rate rounded once. Single-stream rates, MCS 32, the copied L-SIG rates, the other standards and the -999 results must stay as they are.

The 11n rate goes wrong because of the order of two steps. In both the 20 MHz and the 40 MHz branch, the code splits the MCS index by 8, asks GetDataRate for the rate belonging to the remainder, and multiplies the answer by the quotient plus one. GetDataRate, by its own description, already returns a value rounded to one decimal. The multiplication therefore scales the rounding error together with the rate, and nothing afterwards can recover the lost digits.

MCS 23 in 20 MHz with a guard interval of 0.125 shows it. The symbol lasts 3.2 + 3.2 × 0.125 = 3.6 us. The index splits into quotient 2 and remainder 7, and the per-stream rate is 52 × 6 × 5/6 / 3.6, or 72.222 Mbps. Today that becomes 72.2 first and then three times 72.2, which is 216.6. The real product is 216.667, so the value to report is 216.7. Once the multiplication comes before the rounding, that is what comes out.

The error goes the other way too. For MCS 21 the remainder is 5, and the per-stream rate is 52 × 6 × 2/3 / 3.6, or 57.778. Rounded early that is 57.8, and three streams give 173.4, although the product is 173.333 and should read 173.3. So a fixed correction cannot work; the order itself has to change.

The size of the mistake is bounded but not negligible for a reported figure. Rounding to one decimal can be off by up to 0.05, and four streams can stretch that to 0.2. The file header says the actual rate becomes SCPI index 26, so the wrong tenth goes straight to whoever reads that index, and a comparison against a nominal rate table can fail on it.

Many inputs show nothing, which makes the fault easy to overlook. With a 4 us symbol and 52 carriers the per-stream rates already fall on exact tenths, so MCS 13 is 2 × 52 = 104 Mbps before and after. With 108 carriers the rates are exact at 3.6 us as well, for instance 540 / 3.6 = 150 for a remainder of 7. The visible differences are in 20 MHz with the shorter guard interval, but I want both widths to follow the same rule rather than rely on the 40 MHz numbers happening to be clean.

The smallest remedy is to pass the carrier count times the stream count into GetDataRate. The arithmetic is linear, so it gives the right answer. I decide against it because the carrier argument then no longer means the carrier count, and the next person who needs to scale a rate gets no hint that GetDataRate is the wrong starting point. The other tempting option, an extra rounding after the multiplication, does nothing for 216.6, since that value is already on a tenth.

What I prefer is to separate the two things GetDataRate does. The computation moves to GetUnroundedDataRate, and the rounding, with its kbps scaling and its check for -999, moves to RoundDataRate. GetDataRate keeps its name, signature, default argument and protected access and simply runs one after the other. The statements that do the work are the same and run in the same order, so every existing call of GetDataRate gets the value it gets now.

That compatibility matters beyond this class. EvmMimoResultsGenerator derives from it, calls GetDataRate in its own rate code, and invokes base.Get11nDataRate from its override. The direct calls are unaffected. Where it goes through the base method for a multi-stream index it picks up the corrected tenth, which is the wanted result. Whether it scales a rate further by itself still has to be checked, but that would be a matter for that class.

The 11n branches also hold the same lines twice, and the local names are misleading. The variable called spatialStream receives the remainder, which is the MCS within a stream, while tempMcs receives the quotient, from which the stream count follows. Correcting the order in two copies with swapped names invites a slip, so I put the calculation in one place, GetHtDataRate, which takes only the carrier count. There the quotient plus one is streamNum and the remainder is streamMcs. The 20 MHz branch passes 52 and the 40 MHz branch passes 108, as they do now.

The helper deliberately has no range check of its own. Both branches accept an index only when it is at least 0 and below 32, and those conditions stay where they are. Within that range the remainder lies between 0 and 7, and the helper's description says that the caller is responsible for the range. This also matters for the sentinel: multiplying a -999 by a stream count would produce a plausible looking negative number, and an index outside the range must never get that far.

MCS 32 in 40 MHz has its own formula and repeats the rounding expression by hand, with a comment that it does so as in GetDataRate. It has no multiplier, so its result is correct today. I let it use RoundDataRate as well, because the rule that a rate is rounded once and last is easier to keep when there is a single expression for it. A guard interval of 0.25 still gives 24 / 4 = 6.0 Mbps, and the formula itself is unchanged.

Both new pieces of the split stay private. Nothing outside needs them yet, and a wider surface would only have to be kept compatible later. RoundDataRate can be static since it depends on nothing but its arguments, whereas GetUnroundedDataRate cannot, because its MCS 10 case asks which standard is active. The comments need care as well: the text on GetDataRate now has to describe a finished value that must not be scaled, the text on Get11nDataRate should describe the choice of mode instead of the index split, and the file header should mention where the stream count comes in.

A test should fix the 20 MHz case at a guard interval of 0.125 for at least MCS 12, 21, 23 and 31. The expected values are 86.7, 173.3, 216.7 and 288.9, against 86.6, 173.4, 216.6 and 288.8 from the present order. Having one index where the old value is too high keeps anyone from satisfying the test by always rounding up.

The same test should hold the unaffected side in place: MCS 7 at 72.2 as a single stream, MCS 13 at 104 with the 4 us symbol, one 40 MHz index such as 15 at 300 with 3.6 us, and MCS 32 at 6.0. An index of -999 should still leave -999, and a direct GetDataRate call in kbps mode with an MCS that has no case should return -999 and not a scaled version of it. Together these pin both the corrected order and the promise that nothing else moves.

@@ -3,7 +3,9 @@
  * for each supported WLAN standard, and packs the measurement results into the SCPI index-1 array.
  * ComputeDataRate dispatches on m_radioStd to Get11nDataRate, GetAcDataRate, GetAxDataRate or a
  * fixed carrier count per 802.11af/ah/j mode, and most of these paths end in GetDataRate, which
- * turns a carrier count, MCS, guard interval and subcarrier spacing into Mbps or kbps. The methods
+ * turns a carrier count, MCS, guard interval and subcarrier spacing into Mbps or kbps. For 11n the
+ * number of spatial streams multiplies the rate before it is rounded, so that each computed rate is
+ * rounded only once, as its last step. The methods
  * share state through the class's m_ fields: the L-SIG rate written by DecodeLSig is copied as the
  * actual rate in several duplicate modes, and the actual rate written by ComputeDataRate becomes
  * SCPI index 26. The value -999 marks any result that could not be decoded or does not apply.
@@ -146,14 +148,26 @@
         }
 
         /// <summary>
+        /// Gives a rate that is ready to report: the rate for the carrier count and MCS, rounded to
+        /// one decimal, in Mbps or, when kbps is true, in kbps. An MCS without a rate gives -999.
+        /// The result must not be multiplied afterwards, because that would multiply its rounding
+        /// error too; GetHtDataRate therefore starts from GetUnroundedDataRate instead.
+        /// </summary>
+        protected double GetDataRate(double dataCarrierNum, int mcs, double guardInterval, double subCarrierSpacing, bool kbps = false)
+        {
+            double baud = GetUnroundedDataRate(dataCarrierNum, mcs, guardInterval, subCarrierSpacing);
+            return RoundDataRate(baud, kbps);
+        }
+
+        /// <summary>
         /// Computes the rate as coded bits per OFDM symbol divided by the symbol duration in
         /// microseconds, which gives Mbps. Bits per symbol are dataCarrierNum times bits per
         /// subcarrier times the coding rate for the MCS. Example: 52 carriers, MCS 0 and a 4 us
         /// symbol give 52 × 1 × 1/2 / 4 = 6.5 Mbps. An MCS with no matching case leaves baud at
-        /// -999. The result is rounded to one decimal, and in kbps mode it is scaled by 1000 before
-        /// rounding.
-        /// </summary>
-        protected double GetDataRate(double dataCarrierNum, int mcs, double guardInterval, double subCarrierSpacing, bool kbps = false)
+        /// -999. The result is not rounded, so it can still be multiplied before it goes to
+        /// RoundDataRate.
+        /// </summary>
+        private double GetUnroundedDataRate(double dataCarrierNum, int mcs, double guardInterval, double subCarrierSpacing)
         {
             double baud = -999.0;
             // Symbol time is the inverse subcarrier spacing stretched by the guard-interval
@@ -219,6 +233,17 @@
                     break;
             }
 
+            return baud;
+        }
+
+        /// <summary>
+        /// Rounds a rate given in Mbps to the one decimal that is reported; in kbps mode it is
+        /// scaled by 1000 before rounding. This is the last step of a computed rate, so any
+        /// multiplier, such as the number of 11n spatial streams, has to be applied before the
+        /// call. The value -999 is returned as -999 in both modes.
+        /// </summary>
+        private static double RoundDataRate(double baud, bool kbps = false)
+        {
             // The sentinel check keeps -999 from being scaled to -999000 in kbps mode; in Mbps
             // mode, rounding -999 returns -999 unchanged.
             if (kbps && baud != -999.0)
@@ -458,15 +483,29 @@
         }
 
         /// <summary>
-        /// Splits the HT MCS index with Math.DivRem: the quotient plus one multiplies the rate, and
-        /// the remainder is passed to GetDataRate as the MCS. For MCS 13 with 52 carriers and a 4
-        /// us symbol, the quotient is 1 and the remainder 5, so the result is 2 × (52 × 6 × 2/3 /
-        /// 4) = 2 × 52 = 104 Mbps. Only indexes 0 to 31 take this path, and MCS 32 in 40 MHz has
-        /// its own formula.
+        /// Computes the 11n rate in Mbps for an HT MCS index from 0 to 31; the caller checks that
+        /// range. Math.DivRem splits the index by 8: the quotient plus one is the number of spatial
+        /// streams, and the remainder is the MCS used within each stream. The stream number
+        /// multiplies the unrounded rate, and only the product is rounded. For MCS 23 with 52
+        /// carriers and a 3.6 us symbol, the quotient is 2 and the remainder 7, so the result is
+        /// 3 × (52 × 6 × 5/6 / 3.6) = 216.667, which is reported as 216.7 Mbps.
+        /// </summary>
+        private double GetHtDataRate(int dataCarrierNum)
+        {
+            int streamMcs;
+            int streamNum = Math.DivRem(m_mcsIndex.Value, 8, out streamMcs) + 1;
+            double streamRate = GetUnroundedDataRate(dataCarrierNum, streamMcs, m_acturalGuardInterval.Value, m_subCarrierSpacing.Value);
+            return RoundDataRate(streamNum * streamRate);
+        }
+
+        /// <summary>
+        /// Sets the actual rate for the 11n standards. A 20 MHz mode value of 0 and the 40 MHz DL
+        /// mode copy the L-SIG rate. The MM and GF modes use GetHtDataRate for MCS 0 to 31, with 52
+        /// data carriers in 20 MHz and 108 in 40 MHz, and MCS 32 in 40 MHz has its own formula. Any
+        /// other combination leaves the -999 set by ComputeDataRate.
         /// </summary>
         protected virtual void Get11nDataRate()
         {
-            int dataCarrierNum;
             if (m_radioStd.Value == WLANRadioStandard.Std_802_11n_20)
             {
                 // An m_ofdm11NStd whose underlying value is 0 takes the L-SIG rate.
@@ -477,10 +516,7 @@
                 else if ((m_ofdm11NStd.Value == Ofdm11nStd.Std80211n20MM
                     || m_ofdm11NStd.Value == Ofdm11nStd.Std80211n20GF) && m_mcsIndex.Value >= 0 && m_mcsIndex.Value < 32)
                 {
-                    dataCarrierNum = 52;
-                    int spatialStream;
-                    int tempMcs = (int)Math.DivRem(m_mcsIndex.Value, 8, out spatialStream);
-                    m_acturalDataRate.Value = (tempMcs + 1) * GetDataRate(dataCarrierNum, spatialStream, m_acturalGuardInterval.Value, m_subCarrierSpacing.Value);
+                    m_acturalDataRate.Value = GetHtDataRate(52);
                 }
             }
             else if (m_radioStd.Value == WLANRadioStandard.Std_802_11n_40)
@@ -496,19 +532,16 @@
                     // ComputeDataRate.
                     if (m_mcsIndex.Value >= 0 && m_mcsIndex.Value < 32)
                     {
-                        dataCarrierNum = 108;
-                        int spatialStream;
-                        int tempMcs = (int)Math.DivRem(m_mcsIndex.Value, 8, out spatialStream);
-                        m_acturalDataRate.Value = (tempMcs + 1) * GetDataRate(dataCarrierNum, spatialStream, m_acturalGuardInterval.Value, m_subCarrierSpacing.Value);
+                        m_acturalDataRate.Value = GetHtDataRate(108);
                     }
                     else if (m_mcsIndex.Value == 32)
                     {
                         // MCS 32 uses a fixed 24 bits per symbol over a 3.2 us base symbol plus
                         // the guard interval, without using m_subCarrierSpacing. A guard interval
-                        // of 0.25 gives 24 / 4 = 6.0 Mbps, which is rounded to one decimal as in
-                        // GetDataRate.
+                        // of 0.25 gives 24 / 4 = 6.0 Mbps. No stream number applies here, so the
+                        // rate goes straight to RoundDataRate.
                         double dataRate = 24.0 / (3.2 + 3.2 * (m_acturalGuardInterval.Value));
-                        m_acturalDataRate.Value = Math.Round(dataRate * 10.0) / 10.0;
+                        m_acturalDataRate.Value = RoundDataRate(dataRate);
                     }
                 }
             }
